The logging decorator around the metadata store facade runs the caller's "inserted" callback first and logs second. If that callback throws, the insert is never logged, even though the metadata may already be in the store. The log then under-reports what was quarantined. This applies to both the async and the sync inserter.

I'd like an opt-in setting on the decorator that logs every insert the store reports, even when the caller's callback fails. The callback's exception must still reach the caller. Existing code that builds the decorator the usual way should behave exactly as it does today.

Today the decorator wraps the caller's onMetadataInserted in a small lambda for both inserters. The lambda calls the caller's callback and then _logMetadataInserted. The async wrapper states the consequence in its own comment: if onMetadataInserted throws, the insert is not logged. The inner inserter has already reported success at that point, so the log misses an insert that probably did happen. The exception is a problem for the caller's own code, but the record of inserted metadata should not depend on it.

Simply reversing the order, logging first and calling the callback second, is not something I want to impose. It changes the current ordering for every existing user, and the async wrapper's comment states that ordering. Some callers may rely on their callback having run before the log entry appears. So the fix is an option that defaults to today's behaviour. I add a three-argument constructor taking a bool, logWhenCallbackThrows. The existing two-argument constructor chains to it with false. The construction used in the example program and the test wiring, new MetadataStoreFacadeLoggingDecorator(store, executer.LogMetadataInserted), therefore still compiles and behaves identically.

The flag has to reach both nested decorators. The AsyncMetadataInserter and SyncMetadataInserter getters build a new wrapper on each read, so both getters pass _logWhenCallbackThrows along. Each nested class gains a matching field and constructor parameter. The wrappers are private sealed classes, so extending their constructors affects no one outside the file.

The two lambdas are currently identical apart from the comment. Adding a branch to each would duplicate the new logic, so I move it into one private static method on the outer class, NotifyMetadataInserted. It takes the metadata, the caller's callback, the log action and the flag. Nested classes can reach a private static member of their enclosing type, and both lambdas shrink to a single call.

When the flag is false, the helper does exactly what the lambdas did before: callback, then log, with no log if the callback throws. When it is true, the callback runs inside a try and the log runs in the finally. On success the order stays callback then log, so nothing changes on the happy path. On failure the log still runs and the callback's exception continues to propagate. I use finally rather than catch-and-rethrow because it covers both paths in one place and leaves the original exception and its stack untouched.

One edge case needs stating. If the callback throws and then the logger also throws inside the finally, the logger's exception replaces the callback's, which is standard C# finally behaviour. I accept that and do not swallow logger failures. Silently dropping a logging error would defeat the point of the option, and catching everything is not a pattern this file uses. Dropped metadata is unaffected. It still goes through onMetadataDropped untouched and is never logged, and I keep that sentence in the async wrapper's comment. The ordering and throwing explanation moves to the helper, where it describes both modes accurately.

For the sync path, the comment that the inner inserter's result is returned unchanged and that logging depends only on the callback being invoked stays true. With the flag on, whether an exception thrown from the callback escapes TryInsertMetadata or is turned into a false result depends on the inner IMetadataInserter. It probably lets it escape, but the decorator does not decide that either way. It only guarantees that the log action has run before the exception leaves the callback.

Take an example. Metadata M is inserted and the caller's callback is _ => { throw new InvalidOperationException(); }. Under the current code, the InvalidOperationException leaves the callback and _logMetadataInserted is never called for M. With the two-argument constructor under the new code, the result is the same. With the new constructor and true, the log action receives M first, then the InvalidOperationException propagates exactly as before. With a callback that does nothing, like the _ => {} used by the existing callers, both modes call the callback and then log M once.

Tests should pin down four cases. First, the default constructor still skips logging when the callback throws. Second, with the flag on, a throwing callback still produces exactly one log call with the same Metadata instance. Third, the callback's exception type reaches the caller unchanged. Fourth, on a successful insert the callback runs before the log in both modes. The last two matter most for the async inserter, because there the callback may run on another thread. The test should capture the exception where the inner inserter surfaces it rather than assume it reaches the InsertMetadata caller synchronously.

The constructor documentation describes the new parameter so that a reader of the facade's public surface understands what it trades. The class-level summary still holds: every successful insert is passed to the log action, and the option only widens that to inserts whose caller callback failed.

@@ -12,23 +12,35 @@
     {
         private readonly IMetadataStoreFacade _metadataStoreFacade;
         private readonly Action<Metadata> _logMetadataInserted;
+        private readonly bool _logWhenCallbackThrows;
 
         public MetadataStoreFacadeLoggingDecorator(IMetadataStoreFacade metadataStoreFacade, Action<Metadata> logMetadataInserted)
+            : this(metadataStoreFacade, logMetadataInserted, false)
+        {
+        }
+
+        /// <summary>
+        /// When logWhenCallbackThrows is true, an insert is logged even if the caller's
+        /// onMetadataInserted callback throws; the callback's exception still propagates.
+        /// When it is false, the behaviour matches the two-argument constructor.
+        /// </summary>
+        public MetadataStoreFacadeLoggingDecorator(IMetadataStoreFacade metadataStoreFacade, Action<Metadata> logMetadataInserted, bool logWhenCallbackThrows)
         {
             _metadataStoreFacade = metadataStoreFacade;
             _logMetadataInserted = logMetadataInserted;
+            _logWhenCallbackThrows = logWhenCallbackThrows;
         }
 
         public IAsyncMetadataInserter AsyncMetadataInserter
         {
             // Each property read returns a new wrapper around whatever inserter the inner facade
             // returns at that moment.
-            get { return new AsyncMetadataInserterLoggingDecorator(_metadataStoreFacade.AsyncMetadataInserter, _logMetadataInserted); }
+            get { return new AsyncMetadataInserterLoggingDecorator(_metadataStoreFacade.AsyncMetadataInserter, _logMetadataInserted, _logWhenCallbackThrows); }
         }
 
         public IMetadataInserter SyncMetadataInserter
         {
-            get { return new MetadataInserterLoggingDecorator(_metadataStoreFacade.SyncMetadataInserter, _logMetadataInserted); }
+            get { return new MetadataInserterLoggingDecorator(_metadataStoreFacade.SyncMetadataInserter, _logMetadataInserted, _logWhenCallbackThrows); }
         }
 
         public IMetadataProvider MetadataProvider
@@ -46,15 +58,41 @@
             get { return _metadataStoreFacade.MetadataUpdater; }
         }
 
+        private static void NotifyMetadataInserted(Metadata metadata, Action<Metadata> onMetadataInserted,
+            Action<Metadata> logMetadataInserted, bool logWhenCallbackThrows)
+        {
+            // The caller's callback runs first and logging runs second. By default, if
+            // onMetadataInserted throws, the insert is not logged. With logWhenCallbackThrows the
+            // insert is logged anyway and the callback's exception keeps propagating; if the
+            // logger throws as well, its exception replaces the callback's.
+            if (!logWhenCallbackThrows)
+            {
+                onMetadataInserted(metadata);
+                logMetadataInserted(metadata);
+                return;
+            }
+
+            try
+            {
+                onMetadataInserted(metadata);
+            }
+            finally
+            {
+                logMetadataInserted(metadata);
+            }
+        }
+
         private sealed class AsyncMetadataInserterLoggingDecorator : IAsyncMetadataInserter
         {
             private readonly IAsyncMetadataInserter _asyncMetadataInserter;
             private readonly Action<Metadata> _logMetadataInserted;
+            private readonly bool _logWhenCallbackThrows;
 
-            public AsyncMetadataInserterLoggingDecorator(IAsyncMetadataInserter asyncMetadataInserter, Action<Metadata> logMetadataInserted)
+            public AsyncMetadataInserterLoggingDecorator(IAsyncMetadataInserter asyncMetadataInserter, Action<Metadata> logMetadataInserted, bool logWhenCallbackThrows)
             {
                 _asyncMetadataInserter = asyncMetadataInserter;
                 _logMetadataInserted = logMetadataInserted;
+                _logWhenCallbackThrows = logWhenCallbackThrows;
             }
 
             public void InsertMetadata(Func<System.Transactions.TransactionScope> createTransactionScope, 
@@ -66,11 +104,8 @@
                     createTransactionScope, createMetadataInTransactionScope,
                     metadata =>
                     {
-                        // The caller's callback runs first and logging runs second. If
-                        // onMetadataInserted throws, the insert is not logged. Dropped metadata
-                        // goes through onMetadataDropped and is never logged.
-                        onMetadataInserted(metadata);
-                        _logMetadataInserted(metadata);
+                        // Dropped metadata goes through onMetadataDropped and is never logged.
+                        NotifyMetadataInserted(metadata, onMetadataInserted, _logMetadataInserted, _logWhenCallbackThrows);
                     }, 
                     onTransactionCompleted, 
                     onMetadataDropped,
@@ -82,11 +117,13 @@
         {
             private readonly IMetadataInserter _metadataInserter;
             private readonly Action<Metadata> _logMetadataInserted;
+            private readonly bool _logWhenCallbackThrows;
 
-            public MetadataInserterLoggingDecorator(IMetadataInserter metadataInserter, Action<Metadata> logMetadataInserted)
+            public MetadataInserterLoggingDecorator(IMetadataInserter metadataInserter, Action<Metadata> logMetadataInserted, bool logWhenCallbackThrows)
             {
                 _metadataInserter = metadataInserter;
                 _logMetadataInserted = logMetadataInserted;
+                _logWhenCallbackThrows = logWhenCallbackThrows;
             }
 
             public bool TryInsertMetadata(Func<Metadata> createMetadataInTransactionScope, Action<Metadata> onMetadataInserted, bool isUniqueConstraintViolationExpected)
@@ -96,8 +133,7 @@
                 return _metadataInserter.TryInsertMetadata(createMetadataInTransactionScope,
                     metadata =>
                     {
-                        onMetadataInserted(metadata);
-                        _logMetadataInserted(metadata);
+                        NotifyMetadataInserted(metadata, onMetadataInserted, _logMetadataInserted, _logWhenCallbackThrows);
                     }, 
                     isUniqueConstraintViolationExpected);
             }
